Formatted slope labels disappear on a level route only when the slope text is empty or exactly "0". A zero with decimals, such as "0.00", still prints as a slope. Any slope text that reads as zero should be hidden, so level routes stay unlabelled at any precision. Plain slope properties must stay as they are.

ShouldHideSlopeSymbolProperties and GetSlopeWithSymbol both decide whether a formatted slope has anything to say, and both do it by comparing text: the value is empty, or it equals "0". In GetSlopeWithSymbol the value comes from entity.GetPropertyText with a parameterType, which probably carries the number format, so the same level route can probably arrive as "0", "0.0" or "0.00". Only the first spelling counts as zero today.

Take FormatedSlopeWithSymbol with the value "0.00". At present the text is neither empty nor "0", so the method goes on and returns the bracketed form, "(0.00)" if the symbol is empty. With a numeric test it returns "". In the same way ShouldHideSlopeSymbolProperties answers false for FormatedSlope with "0.00" now and will answer true. A value of "1/50" does not parse as a number, so it is still shown as before.

I put the test in one small helper used by both methods, because the two conditions have to agree: the text primitives code asks the first one about each component's value, while the other builds the value. Listing more literals such as "0.0" and "0.00" would only move the gap to the next precision. I use double.TryParse with the current culture, on the assumption that the property text is formatted that way too; this is worth checking. Text that does not parse, such as "0/100" or "0%", remains visible, since guessing at ratios or units goes beyond what is needed here.

One consequence is deliberate: a tiny slope that is rounded to "0.00" is hidden as well, because the label would read as zero anyway. The check on the parameter names stays in front in both places, so SlopeWithSymbol and plain Slope keep showing their zero. Tests should pin down "", "0", "0.00" and "-0.0" as hidden for the formatted parameters, "0.01" and "1/50" as shown, and SlopeWithSymbol with "0.00" as unaffected. The two summaries that speak only of "0" need to say the wider rule.

@@ -367,15 +367,27 @@
 		}
 
 		/// <summary>
-		/// True only for the three formatted slope parameters with an empty or "0" value:
-		/// FormatedSlope with "0" is hidden, while plain "Slope" with "0" is not.
+		/// True for an empty slope text and for any text that reads as zero, whatever its number of
+		/// decimals: "0", "0.0" and "0.00". Text that is not a plain number, e.g. "1/50", is false.
+		/// </summary>
+		private static bool IsEmptyOrZeroSlope(string value) {
+			if(string.IsNullOrEmpty(value)) {
+				return true;
+			}
+			double slope;
+			return double.TryParse(value, out slope) && slope == 0;
+		}
+
+		/// <summary>
+		/// True only for the three formatted slope parameters with an empty or zero value:
+		/// FormatedSlope with "0" or "0.00" is hidden, while plain "Slope" with "0" is not.
 		/// </summary>
 		private bool ShouldHideSlopeSymbolProperties(string propertyID, string value) {
 			ValleLia.Tools.PropertyInfo info = ValleLia.Application.PropertyInfos.FindInfo(propertyID);
 			if(info != null) {
 				string propertyName = info.ParameterName;
 				if(propertyName == "FormatedSlopeWithSymbol" || propertyName == "FormatedSlopeSymbol" || propertyName == "FormatedSlope") {
-					if(string.IsNullOrEmpty(value) || value == "0") {
+					if(IsEmptyOrZeroSlope(value)) {
 						return true;
 					}
 				}
@@ -483,7 +495,7 @@
 
 		/// <summary>
 		/// FormatedSlopeSymbol reads its value from "Route.SlopeWithSymbol". For the two formatted
-		/// variants an empty or "0" value gives "". Otherwise SlopeWithSymbol gives symbol plus
+		/// variants an empty or zero value ("0", "0.00") gives "". Otherwise SlopeWithSymbol gives symbol plus
 		/// value, FormatedSlopeWithSymbol gives "(" + symbol + value + ")", FormatedSlopeSymbol
 		/// gives the symbol alone, and any other parameter returns the value as read; value "1/50"
 		/// with symbol s in the bracketed form gives "(s1/50)".
@@ -496,7 +508,7 @@
 			}
 
 			string value = entity.GetPropertyText(slopeSymbolInfo, parameterType);
-			if((info.ParameterName != "FormatedSlopeWithSymbol" && info.ParameterName != "FormatedSlopeSymbol") || (!string.IsNullOrEmpty(value) && value != "0")) {
+			if((info.ParameterName != "FormatedSlopeWithSymbol" && info.ParameterName != "FormatedSlopeSymbol") || !IsEmptyOrZeroSlope(value)) {
 				string symbol = GetSlopeSymbol(entity, drawingSurface);
 				if(info.ParameterName == "SlopeWithSymbol") {
 					value = symbol + value;
